The start trigger view that offers a time trigger or a signal trigger can only be switched by a user clicking a radio button, and it always opens on the time trigger. Hosting code should be able to pick the trigger shown first, switch it later with the same effect as a click, tell which one is shown, and learn whether a request changed anything. Asking for the trigger already in force should notify nobody. If the shared choice was changed elsewhere, the next refresh should bring the radio buttons and panel into line. Existing creation and clicks must behave as today.

The choice between the two triggers lives in the static IsLastTimeTrig, and three things have to agree with it: the two radio buttons, the child in m_Panel, and whoever listens for RefreshUIEvent. Today the only code that moves all of them together sits in the private click handlers. Each sets the flag, calls ShowChild and then RefreshStoreRuleUI, relying on WPF having already moved the check mark because the user pressed the button. Nothing equivalent is available to code that hosts the view.

The opening state is just as fixed. The constructor writes true into the flag and then derives both check marks from it, so a host that wants to open on the signal trigger has no clean route. Setting the flag beforehand is useless because construction overwrites it. Setting it afterwards changes the value but leaves the radio buttons and the panel where they were, because ShowChild is private and reads the flag only when it is called.

That last point is a real trap, because the flag is shared by all instances and read beyond this class. The delay view, the interval view and the stop trigger view all test IsLastTimeTrig directly. If the flag and the panel disagree, those views work from one trigger while the user looks at the other. Merely creating a second view can cause it: the first may show the signal trigger with the flag at false, and the second constructor sets the flag back to true without touching the first.

I want one private routine, ApplyTrig, that sets the flag, shows the child and notifies, in the order the handlers use now. Both click handlers call it, and so does a new public method, SelectTrig, which takes true for the time trigger and false for the signal trigger. That keeps a programmatic switch and a click on the same path, so they cannot drift apart over time.

A click needs no help with the check marks, but a call from code does. I therefore move the two IsChecked assignments out of the constructor and into ShowChild, so whatever places a child in the panel also checks the matching button. On the click path this only writes values the buttons should already hold. Assigning IsChecked does not raise Click in WPF, so ShowChild cannot loop back into the handlers, even while they are attached.

The alternative that suggests itself is to give IsLastTimeTrig a setter with side effects. I reject it because the property is static and has no view to update; it would need a list of live instances or a static event, and either would have to be cleaned up when a view goes away. Raising a synthetic Click on a radio button is no better: the handlers are attached only after Refresh has run, so the call would silently do nothing on a fresh view.

For the starting trigger I add a constructor that takes the same boolean and let the parameterless one pass true. The storing rule code creates the view with no arguments, so that form has to stay and keep its meaning: the flag becomes true, the time button is checked and the time trigger is in the panel. With false, the flag becomes false, the signal button is checked and m_SignalTrig is shown before SetParam or Refresh is called. An optional parameter would be shorter, but a true parameterless constructor is safer for a WPF control that markup or reflection may instantiate.

SelectTrig returns whether it switched anything. It returns false early only when both the shown child and the shared flag already match the request. Comparing just the flag would be wrong: in the two-view case the flag is true while the first view still shows the signal trigger, and a request for the time trigger must not be ignored there. For reading the shown state I add IsTimeTrigSelected, which looks at the panel's child rather than the flag, since the flag says nothing about a particular instance.

Clicks deliberately bypass that early return. Today a click on the button that is already selected still runs ShowChild and RefreshStoreRuleUI, and I see no reason to alter that as part of this work. A programmatic request for the current trigger is different: it is a new entry point, and staying silent is useful there. If a listener responds to the notification by asking again for the same trigger, the second call finds everything in agreement and stops, so it does not recurse.

Refresh needs attention too. At present it detaches the radio handlers, refreshes both children and attaches the handlers again, without checking whether the panel still matches the flag. I make it compare IsTimeTrigSelected with the flag and call ShowChild on a mismatch, before the children refresh. It does not raise RefreshUIEvent, because a listener probably refreshes parameter views in response and could come straight back into Refresh. When the two agree, which is the usual case, the panel is left alone.

Working the two-view case through: the first view shows the signal trigger and a second is created without an argument, so the flag goes from false to true. Under the present lines, refreshing the first view leaves the signal trigger and its check mark in place. Under the new ones the comparison is false against true, ShowChild runs, and the first view moves to the time trigger. Likewise, SelectTrig(false) on a newly created default view sets the flag to false, shows m_SignalTrig, notifies once and returns true; repeating it returns false with no notification.

Tests should pin down the default constructor, the constructor given false, a switch in each direction checking flag, check marks and IsTimeTrigSelected together, the silent repeat, and the realignment on Refresh without a notification. One should also switch before the first Refresh, since that is when clicks are not yet handled. They have to run on an STA thread because the class is a WPF control. The switch reuses the same two child objects, so settings entered in either one should survive it, and that deserves a check as well.

@@ -4,7 +4,10 @@
  * switching only swaps which one is shown and their settings survive; their ParamChangedEvent goes
  * to OnParamChangedEvent. The static IsLastTimeTrig records the choice for every instance and
  * drives ShowChild and the add/remove enable checks, and each switch raises RefreshUIEvent. Radio
- * clicks are handled only after Refresh has attached the handlers.
+ * clicks are handled only after Refresh has attached the handlers. SelectTrig switches from code
+ * at any time with the same effect as a click, and a constructor argument picks the trigger shown
+ * first. Refresh also brings the view into line when the flag was changed elsewhere, without
+ * raising RefreshUIEvent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,28 +35,37 @@
         /// 构造函数
         /// </summary>
         public MultiFunctionTrig()
+            : this(true)
+        {
+        }
+        /// <summary>
+        /// 构造函数,指定初始触发方式
+        /// </summary>
+        /// <param name="isTimeTrig">true为时间触发,false为信号触发</param>
+        public MultiFunctionTrig(bool isTimeTrig)
         {
             InitializeComponent();
-            // Every new instance resets the shared flag to true, so each view starts on the time
-            // trigger whatever was chosen before.
-            MultiFunctionTrig.IsLastTimeTrig=true;
+            // Every new instance overwrites the shared flag with its own starting trigger, whatever
+            // was chosen before; without an argument that is the time trigger.
+            MultiFunctionTrig.IsLastTimeTrig = isTimeTrig;
             //时间触发
             m_TimeTrig = new TimeTrig();
             m_TimeTrig.ParamChangedEvent += OnParamChangedEvent;
             //信号触发
             m_SignalTrig = new SignalTrig();
             m_SignalTrig.ParamChangedEvent += OnParamChangedEvent;
+            // ShowChild runs in the constructor, so the starting trigger is visible before SetParam
+            // or Refresh is called.
+            ShowChild();
+        }
+        /// <summary>
+        /// 显示子控件,并同步单选按钮
+        /// </summary>
+        private void ShowChild()
+        {
+            // Setting IsChecked does not raise Click, so the radio handlers are not triggered here.
             rbTimeTrig.IsChecked = IsLastTimeTrig;//时间触发
             rbSignalTrig.IsChecked = !IsLastTimeTrig;//信号触发
-            // ShowChild runs in the constructor, so the time trigger is visible before SetParam or
-            // Refresh is called.
-            ShowChild();
-        }
-        /// <summary>
-        /// 显示子控件
-        /// </summary>
-        private void ShowChild()
-        {
             // Clearing the panel first detaches whichever child is shown before the selected one
             // is placed in it.
             m_Panel.Child = null;
@@ -89,11 +101,7 @@
         /// <param name="e"></param>
         private void rbTimeTrig_Click(object sender, RoutedEventArgs e)
         {
-            // Selecting the time trigger updates the shared flag, swaps the shown child, then
-            // notifies listeners so the store rule display can refresh.
-            MultiFunctionTrig.IsLastTimeTrig = true;
-            ShowChild();
-            RefreshStoreRuleUI();
+            ApplyTrig(true);
         }
         /// <summary>
         /// 信号触发响应函数
@@ -102,7 +110,40 @@
         /// <param name="e"></param>
         private void rbSignalTrig_Click(object sender, RoutedEventArgs e)
         {
-            MultiFunctionTrig.IsLastTimeTrig = false;
+            ApplyTrig(false);
+        }
+        /// <summary>
+        /// 当前显示的是否为时间触发
+        /// </summary>
+        public bool IsTimeTrigSelected
+        {
+            get { return m_Panel.Child == m_TimeTrig; }
+        }
+        /// <summary>
+        /// 由代码选择触发方式,效果与单击单选按钮相同
+        /// </summary>
+        /// <param name="isTimeTrig">true为时间触发,false为信号触发</param>
+        /// <returns>是否发生切换</returns>
+        public bool SelectTrig(bool isTimeTrig)
+        {
+            // The shown child is checked as well as the shared flag, because another instance may
+            // have changed the flag since this view was last updated.
+            if (IsTimeTrigSelected == isTimeTrig && MultiFunctionTrig.IsLastTimeTrig == isTimeTrig)
+            {
+                return false;
+            }
+            ApplyTrig(isTimeTrig);
+            return true;
+        }
+        /// <summary>
+        /// 应用触发方式
+        /// </summary>
+        /// <param name="isTimeTrig">true为时间触发,false为信号触发</param>
+        private void ApplyTrig(bool isTimeTrig)
+        {
+            // Selecting a trigger updates the shared flag, swaps the shown child, then notifies
+            // listeners so the store rule display can refresh.
+            MultiFunctionTrig.IsLastTimeTrig = isTimeTrig;
             ShowChild();
             RefreshStoreRuleUI();
         }
@@ -123,6 +164,12 @@
             // Radio handlers are detached while the children refresh and attached again
             // afterwards, so repeated Refresh calls never leave duplicate subscriptions.
             RemoveEvent();
+            // The shared flag may have changed elsewhere; follow it without raising RefreshUIEvent,
+            // since a listener could call Refresh again.
+            if (IsTimeTrigSelected != MultiFunctionTrig.IsLastTimeTrig)
+            {
+                ShowChild();
+            }
             m_TimeTrig.Refresh();
             m_SignalTrig.Refresh();
             AddEvent();
